The update-collapsing combiner always reduces every collapsible command type to its latest command. Callers cannot keep the full run of commands for particular update types, such as every UpdateDetailBody, when they need that history while still collapsing the rest. Today the only choice is to drop the whole combiner. I want the combiner to optionally accept a set of command types whose commands are all kept, with the default behaviour unchanged. A type that is never collapsible should have no extra effect. None or an unknown type should be rejected when the combiner is built.

The combiner makes its decision in two places. GetKeyForType returns null for any type that _TypeCanBeCollapsedToLatest rejects, and otherwise returns ComparisonIdentityKey, so commands of collapsible types get grouped. _Combine then returns CommandIndexPair.WithNext(next) whenever the static CanReplace agrees, which keeps the later command. The set of collapsible types is fixed by the switch. No instance of the combiner can differ from another, so a consumer that wants every UpdateDetailBody kept while titles still collapse has no option.

I want the exclusion to be per instance, so the natural place is a constructor. The combiner is built elsewhere as new ContentCommandEnumReplacePairWiseCombiner() with no arguments. A params ContentCommandType[] constructor keeps that call compiling and gives it an empty array, which means nothing is excluded and behaviour is exactly what it is now. I store the types in a HashSet so the lookups in the hot paths are cheap and duplicates do not matter.

There is another route the code suggests, which is to change the static CanReplace or the switch itself. I reject it because the commit processor calls CanReplace directly to fold the last aggregated command. That caller has no combiner instance and must keep getting today's answer. So CanReplace stays static and untouched. I add a sentence to its summary saying that it ignores whatever types an instance keeps in full, so nobody assumes the two checks agree.

Both instance paths need the exclusion. In GetKeyForType I put it after the existing collapsibility test, not before it, so that a command of type None still throws through the switch as the doc comment promises. For a kept type the method returns null, just as it does for non-collapsible commands, and I reword the summary to say so. In _Combine I also require that next.CommandType is not excluded before returning WithNext. CanReplace has already established that previous and next share a type, so checking next covers both. Guarding _Combine as well as the key matters because the base pairwise combiner probably relies on keys for grouping, but I would rather not depend on _Combine only ever seeing same-key pairs. I extend the comment there to cover the new case.

In the constructor I pass each supplied type through _TypeCanBeCollapsedToLatest and throw away the result. This makes None or an out-of-range value throw ArgumentOutOfRangeException when the combiner is built, not later while commands are being combined. Creates and deletes are accepted and simply have no further effect, since they are never collapsed anyway. An explicit null array gets an ArgumentNullException. That is the only way to reach null through params, and otherwise it would fail on the foreach with a less helpful error.

Take an instance built with UpdateDetailBody and two UpdateDetailBody commands keyed "d1". Under the present lines both get key "d1", _Combine returns WithNext for the second, and one command survives. Under the new lines GetKeyForType returns null and _Combine returns null, so both stay. Two UpdateTitle commands keyed "i1" in the same instance still collapse to the second one. With the parameterless call, every result matches today's.

Only one new import is needed, System.Collections.Generic for HashSet. Nothing else in the file changes: the switch, the ordering of types in it and the exceptions it throws stay as they are.

Tests should pin down several cases. A default instance still collapses two UpdateTitle commands with the same key. An instance that excludes UpdateDetailBody keeps both of two such commands while still collapsing UpdateTitle. Excluding CreateItem changes nothing. Constructing with None throws ArgumentOutOfRangeException. Finally, the static CanReplace still returns true for two matching UpdateDetailBody commands whatever instances exist.

@@ -3,6 +3,7 @@
  * command type and identity key. Creates and deletes are left for other combiners.
  */
 using System;
+using System.Collections.Generic;
 using Valvirel.Desktop.PublicDto;
 
 namespace valviRel.Shared.Classes
@@ -12,13 +13,37 @@
     /// </summary>
     public class ContentCommandEnumReplacePairWiseCombiner : ContentCommandPairwiseCombiner
     {
+        private readonly HashSet<ContentCommandType> _typesToKeepAll = new HashSet<ContentCommandType>();
+
         /// <summary>
-        /// A null key keeps non-collapsible commands out of this combiner's grouping. A command
-        /// type of None, or an unknown one, throws through the switch below.
+        /// Collapses collapsible command types to their latest command, except for the given types,
+        /// whose commands are all kept. With no types given every collapsible type is collapsed.
+        /// Passing a type that can never be collapsed has no extra effect; None or an unknown
+        /// type throws here.
+        /// </summary>
+        public ContentCommandEnumReplacePairWiseCombiner(params ContentCommandType[] typesToKeepAll)
+        {
+            if (typesToKeepAll == null)
+            {
+                throw new ArgumentNullException(nameof(typesToKeepAll));
+            }
+
+            foreach (var type in typesToKeepAll)
+            {
+                // Validates the type through the switch below
+                _TypeCanBeCollapsedToLatest(type);
+                _typesToKeepAll.Add(type);
+            }
+        }
+
+        /// <summary>
+        /// A null key keeps non-collapsible commands, and commands of types this instance keeps
+        /// in full, out of this combiner's grouping. A command type of None, or an unknown one,
+        /// throws through the switch below.
         /// </summary>
         public override string GetKeyForType(ContentCommandData item)
         {
-            if (!_TypeCanBeCollapsedToLatest(item.CommandType))
+            if (!_TypeCanBeCollapsedToLatest(item.CommandType) || _typesToKeepAll.Contains(item.CommandType))
             {
                 return null;
             }
@@ -29,14 +54,18 @@
         protected override CommandIndexPair _Combine(ContentCommandData previous, ContentCommandData next)
         {
             // The base pairwise combiner passes the lower-indexed command as previous. A match
-            // keeps the later command, and a null result leaves both commands in place.
-            return CanReplace(previous, next) ? CommandIndexPair.WithNext(next) : null;
+            // keeps the later command, and a null result leaves both commands in place. Types this
+            // instance keeps in full never match; CanReplace already made both types equal.
+            return CanReplace(previous, next) && !_typesToKeepAll.Contains(next.CommandType)
+                ? CommandIndexPair.WithNext(next)
+                : null;
         }
 
         /// <summary>
         /// The command types are already equal at the last check, so testing next's type also
         /// covers previous. For example, two UpdateTitle commands with the same key can be
         /// replaced, but an UpdateTitle and an UpdateVisible cannot.
+        /// This static check ignores the types that a combiner instance keeps in full.
         /// </summary>
         public static bool CanReplace(ContentCommandData previous, ContentCommandData next)
             => previous.CommandType == next.CommandType
